When the master (owner) role is unassigned, deleted, or can't be resolved, the agent reports "no master" but keeps the connection string of the previous owner's database. Anything the agent does afterwards can still read from or write to a database that no longer belongs to its master, and the plugin state keeps showing the old connection as successful. Losing the owner should also drop that database connection and report it.

In `updateOwner`, a found `OwnerRole` leads to `updateDatabaseConnectionString`. That fills `databaseName` and `databaseServer`, builds a connection string from them, assigns it to `Database.ConnectionString` and queues a verification. When `Engine.GetEntity` returns something that is not an `ISdkRole`, or null, the other branch runs instead. It raises the no-master warning, sets `isNoMasterRoleWarningShown`, calls `removeOwner()` and then `OnOwnerUpdated()`. Nothing in that branch touches the database. The connection string set for an earlier owner stays in place. The two fields still name the old catalog and server. The "Database Connection" state entry keeps its last success message.

Take an agent whose owner pointed at catalog A on server S. The owner is then deleted, or the configuration is changed to an empty owner guid. Today the agent ends up with no owner, yet `Database` still targets A on S. `OnOwnerUpdated` tells the derived class that the owner changed, and that class probably treats a non-empty connection as usable. So it keeps working against A. With the fix, `databaseName` and `databaseServer` become empty and `Database.ConnectionString` becomes empty before `OnOwnerUpdated` runs. A warning is posted under the database connection context.

I want the reset in a small private helper next to `updateDatabaseConnectionString`, because the two are mirror operations. The helper is called in the no-owner branch before `removeOwner()` and `OnOwnerUpdated()`, so derived code sees the cleared state at once. I could instead call `updateDatabaseConnectionString` with a null owner, since it already uses `?.` and `?? string.Empty`. But that builds a connection string with an empty catalog and data source, still sets `ApplicationName`, and then queues a connection attempt that can only fail. An explicit empty string is clearer. It also matches what `verifyDatabase` already does when the version check fails.

The no-owner branch can run repeatedly. It runs on every invalidation of the owner guid, on the removal path, and again when `removeOwner` rewrites the configuration and `onConfigServiceModified` sees the guid change. So the warning must not be emitted every time. The helper only posts the failure state when a connection string was actually set, and returns early otherwise. The first loss of an owner reports once, and the calls after it do nothing. I reuse the existing `STE_MESSAGE_INFO_DATABASECONNECTIONFAILURE` resource with `IsWarning = true`, the same entry `verifyDatabaseConnection` produces on failure, so no new text is needed. A verification that was queued for the old owner and runs after the reset will find an empty connection string. It will probably report a connection failure too, which is consistent with the new state.

The success path does not change. Callers that override `ModifyPluginState`, `OnOwnerUpdated` and the other hooks keep the same signatures. A test should assign an owner with a valid database, then remove it. It should then check that `Database.ConnectionString` is empty when `OnOwnerUpdated` fires, and that exactly one database connection warning was posted even though the no-owner branch ran more than once.

@@ -249,6 +249,7 @@
                         true, isNoMasterRoleWarningShown);
 
                     isNoMasterRoleWarningShown = true;
+                    clearDatabaseConnection();
                     removeOwner();
                     OnOwnerUpdated();
                 }
@@ -286,6 +287,22 @@
                 var config = ConfigService.Settings.Clone(ownerGuid: Guid.Empty);
                 Role.SpecificConfiguration = CommonEx.Serialization.XmlSerializer.Serialize(config);
             });
+        }
+
+        /// <summary>
+        /// Forgets the database of the previous owner so that nothing keeps using it once the
+        /// plugin has no master role anymore.
+        /// </summary>
+        private void clearDatabaseConnection()
+        {
+            databaseName = string.Empty;
+            databaseServer = string.Empty;
+
+            if (string.IsNullOrEmpty(Database.ConnectionString))
+                return;
+
+            Database.ConnectionString = string.Empty;
+            ModifyPluginState(new PluginStateEntry(PLUGINSTATECONTEXT_DATABASE_CONNECTION, Resources.STE_MESSAGE_INFO_DATABASECONNECTIONFAILURE) { IsWarning = true });
         }
 
         private void updateDatabaseConnectionString()
